An area can have both its own scheme page and child areas, but the area header gives it only one button for the two. When a scheme URL is set, that button is captioned for the scheme and opens the scheme, so visitors get no way from the header to the child areas. Please let the header offer the child list separately in that case, with its own visibility, caption and action for the page to bind to. Areas with only a scheme, only children, or neither should look and behave exactly as they do today.

The header treats a scheme and a list of child areas as alternatives. VisibilitySchemeButton returns true as soon as SchemeUrl is nonblank, and it asks the data store about children only when that field is blank. SubAreasTitle and GoSchemeOrSubCommand make the same choice, so one button stands for whichever destination wins.

That works while an area has just one of the two. When it has both, GoSchemeOrSubCommand navigates to AreaDisplayHtmlPageViewModel and returns before it reaches the navigation to AreasListPageViewModel. Nothing in these members tells the page that children exist as well, because the visibility getter has already returned true without looking for them. The child list is simply lost from the header.

Take an area with ID 7, a SchemeUrl of "scheme7.html" and three entities whose ParentId is 7. Today VisibilitySchemeButton is true, SubAreasTitle gives AreaInfoViewModelSubareasTitleSheme, and the command opens the scheme page with areaId 7. The three children never influence any of those results, and no command here opens their list for that area.

With the new members the same area still gives those three results, and in addition VisibilitySubAreasButton is true, SubAreasButtonTitle gives AreaInfoViewModelSubareasTitleAreas, and GoSubAreasCommand opens AreasListPageViewModel with id 7. The page can then show two buttons, each with a caption that matches where it leads.

I considered changing which destination wins, so that children take precedence over a scheme. That only moves the loss: the scheme page becomes unreachable instead, and areas that open a scheme today start behaving differently. I also considered having the existing command ask the user which page to open, but that adds a step to every such tap and needs some dialog support from the view. A second button is the smaller and clearer answer.

The new flag must be true only when both conditions hold. If it were true for every area with children, an area without a scheme would show two buttons leading to the same list, since the existing button already opens it there. So VisibilitySubAreasButton is the conjunction of the two tests, and its comment says why it stays false without a scheme.

For the counterpart case, take an area with ID 9, a SchemeUrl of two spaces and two children. Today the blank field fails the whitespace test, the store query finds the children, VisibilitySchemeButton is true, the areas caption is chosen, and the command opens the list with id 9. All of that stays as it is, and VisibilitySubAreasButton is false, so the header still offers exactly one button.

The scheme test currently stands in three separate places, and the new flag would make a fourth. These answers have to agree, or a caption could promise one page while the command opens another. I therefore give the test one private home, HasScheme, with the same whitespace check, and let the visibility getters, SubAreasTitle and the command all read it. The child lookup gets the same treatment in HasChildAreas, with the same arguments to GetItemsWhere and the same tolerance of a null result. It asks whether any item exists rather than counting them, which gives the same truth value.

The cost in queries deserves a thought. VisibilitySchemeButton becomes HasScheme or HasChildAreas, and the short circuit keeps the present behaviour: no query when a scheme is set. VisibilitySubAreasButton is HasScheme and HasChildAreas, so it queries only when a scheme is set. Reading both flags once therefore leads to one query per area, whichever kind it is. An area with a scheme does pay for a query that it avoids today, but without it the header cannot know whether there is a list to offer.

The list navigation is needed by two commands now, so it moves into OpenChildAreas, with the same three values under the same names: id, collectionName and eventsCollectionName. Those names probably have to match constructor parameters on the target view model, so a second hand-written copy would be an easy place for a later slip. The scheme navigation has a single caller and stays where it is.

GoSubAreasCommand opens the list without checking for children. That matches GoSchemeOrSubCommand, which also goes to the list for an area that has neither scheme nor children and relies on the button being hidden. Adding a check to one command and not the other would only make them disagree, and it would put a query behind a tap.

For the caption I reuse AreaInfoViewModelSubareasTitleAreas, which SubAreasTitle already returns when there is no scheme. It names the same destination, so visitors see the same words for the same list and no new translations are required. SubAreasTitle itself keeps its meaning as the caption of the existing button, so bindings to it are unaffected.

Nothing existing is renamed and the constructor keeps its two arguments, so the area profile page view model, which builds this object from an area and its collection names, goes on working unchanged. The page layout has to bind a second button to the three new members before visitors see any difference. Until then the extra query does not happen either, because nothing reads the new flag. The comments that speak of one caption and one query need to follow, including the one in the command that calls the child list skipped.

Tests should pin down the four combinations of scheme and children: both flags true for both, only VisibilitySchemeButton true for either one alone, and both false for neither. A whitespace-only SchemeUrl belongs in the group without a scheme, and a null result from the store should count as no children. For the area with ID 7, I would also check that GoSchemeOrSubCommand still requests the scheme page while GoSubAreasCommand requests the list with id 7 and both collection names.

@@ -1,11 +1,12 @@
 /*
  * Backs the header of an area profile by reading fields of one area entity. From them it builds
- * description HTML, an address line, a subareas caption and visibility flags for the scheme and
- * map buttons. It also offers commands that open the map, the scheme page or a list of child
- * areas. It reuses AreaListItemViewModel for Item, ShortTitle and tapping. The dictionary must
- * hold the keys collectionName and eventsCollectionName, which are forwarded on navigation. Every
- * property is recomputed on each read, and VisibilitySchemeButton queries the data store each
- * time.
+ * description HTML, an address line, captions for the scheme and subareas buttons, and visibility
+ * flags for those two and the map button. It also offers commands that open the map, the scheme
+ * page or a list of child areas. An area with both a scheme and child areas gets both buttons. It
+ * reuses AreaListItemViewModel for Item, ShortTitle and tapping. The dictionary must hold the keys
+ * collectionName and eventsCollectionName, which are forwarded on navigation. Every property is
+ * recomputed on each read. VisibilitySchemeButton queries the data store for child areas when
+ * there is no scheme, and VisibilitySubAreasButton queries it when there is one.
  */
 using Cirrious.MvvmCross.Commands;
 using Nortaren.Converters;
@@ -29,6 +30,28 @@
             Item = currentArea;
         }
 
+        /// <summary>
+        /// The single test of whether this area has its own scheme page. A blank SchemeUrl counts
+        /// as no scheme.
+        /// </summary>
+        private bool HasScheme
+        {
+            get { return !string.IsNullOrWhiteSpace(Item.Fields["SchemeUrl"].Value); }
+        }
+
+        /// <summary>
+        /// True when at least one entity in the same collection has this area's ID as ParentId.
+        /// Each read queries the data store.
+        /// </summary>
+        private bool HasChildAreas
+        {
+            get
+            {
+                var childAreas = DataManager.GetItemsWhere("ParentId", Item.ID, collectionNames["collectionName"]);
+                return childAreas != null && childAreas.Any();
+            }
+        }
+
         public string AreaDescription
         {
             get
@@ -47,21 +70,25 @@
         /// <summary>
         /// True when the area has its own scheme URL. Failing that, it is true when at least one
         /// entity in the same collection has this area's ID as ParentId. These two cases match the
-        /// two branches of GoSchemeOrSubCommand.
+        /// two branches of GoSchemeOrSubCommand. When both hold, VisibilitySubAreasButton is true as
+        /// well.
         /// </summary>
         public bool VisibilitySchemeButton
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Item.Fields["SchemeUrl"].Value))
-                    return true;
-
-                var childAreas = DataManager.GetItemsWhere("ParentId", Item.ID, collectionNames["collectionName"]);
-                if (childAreas != null && childAreas.Count() != 0)
-                    return true;
-
-                return false;
-            }
+                return HasScheme || HasChildAreas;
+            }
+        }
+
+        /// <summary>
+        /// True when the area has child areas besides its own scheme URL. The scheme button then
+        /// opens the scheme, so the child list needs a button of its own. Without a scheme URL the
+        /// scheme button already opens the list, and this stays false.
+        /// </summary>
+        public bool VisibilitySubAreasButton
+        {
+            get { return HasScheme && HasChildAreas; }
         }
 
         public bool VisibilityPinButton
@@ -103,10 +130,19 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Item.Fields["SchemeUrl"].Value))
+                if (HasScheme)
                     return LocalizationStrings.AreaInfoViewModelSubareasTitleSheme;    
                 return LocalizationStrings.AreaInfoViewModelSubareasTitleAreas;
             }
+        }
+
+        /// <summary>
+        /// Caption of the button shown by VisibilitySubAreasButton. It is always the areas caption,
+        /// because that button never opens the scheme.
+        /// </summary>
+        public string SubAreasButtonTitle
+        {
+            get { return LocalizationStrings.AreaInfoViewModelSubareasTitleAreas; }
         }
 
         public ICommand GoMapCommand
@@ -128,6 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the list of child areas whether or not SchemeUrl is set. It belongs to the button
+        /// shown by VisibilitySubAreasButton.
+        /// </summary>
+        public ICommand GoSubAreasCommand
+        {
+            get { return new MvxRelayCommand(OpenChildAreas); }
+        }
+
+        private void OpenChildAreas()
+        {
+            RequestNavigate<AreasListPageViewModel>(
+                new
+                {
+                    id = Item.ID,
+                    collectionName = collectionNames["collectionName"],
+                    eventsCollectionName = collectionNames["eventsCollectionName"]
+                });
+        }
+
         public ICommand GoSchemeOrSubCommand
         {
             get
@@ -136,14 +192,14 @@
                     () =>
                     {
                         // A nonblank SchemeUrl wins: the scheme page opens and the child list is
-                        // skipped. Otherwise the area list opens with this area's ID as its parent
-                        // id.
-                        if (!string.IsNullOrWhiteSpace(Item.Fields["SchemeUrl"].Value))
+                        // left to GoSubAreasCommand. Otherwise the area list opens with this area's
+                        // ID as its parent id.
+                        if (HasScheme)
                         {
                             RequestNavigate<AreaDisplayHtmlPageViewModel>(new { areaId = Item.ID, collectionName = collectionNames["collectionName"] });
                             return;
                         }
-                        RequestNavigate<AreasListPageViewModel>(new { id = Item.ID, collectionName = collectionNames["collectionName"], eventsCollectionName = collectionNames["eventsCollectionName"] });
+                        OpenChildAreas();
                     });
             }
         }
